The autoscroll gesture accepts any thickness and any interval when it is created, and bad values only show up later. A negative or overlong interval fails when the scroll timer is built, with an error about a timer argument the caller never passed. A negative, NaN or infinite thickness raises no error; the edge band is just wrong. Creating the gesture with such values should fail at once with an ArgumentOutOfRangeException that names the offending argument, shows its value and states the allowed range. Zero stays valid for both, and all other usable settings keep working as they do now.

The constructor of AutoscrollGesture copies activeAreaThickness and scrollInterval into its two fields and checks neither. The values are first used much later, the thickness when TestScroll shrinks the component's bounds and the interval when InitTimer builds a DispatcherTimer. A wrong setting is therefore far from the code that supplied it by the time it has any effect, and the two arguments go wrong in quite different ways.

The interval fails loudly but late. DispatcherTimer rejects an interval below zero or above int.MaxValue milliseconds with an ArgumentOutOfRangeException for its own parameter, interval. With TimeSpan.FromMilliseconds(-150) the gesture is created happily today, and the exception appears only when InitTimer runs, probably inside mouse handling during a user's drag. Its parameter name means nothing to someone who wrote scrollInterval. With the check in the constructor, the same value throws on creation, names scrollInterval, carries the value of minus 150 milliseconds and says it must lie between 0 and 2147483647 milliseconds.

The thickness fails silently, which is worse. TestScroll inflates the bounds by the negated thickness and treats every point outside the result as being in the band. For a 400x300 component and a thickness of -20 that inflation grows the rectangle to (-20,-20)-(420,320), so the point (10,150) is contained and does not count as near an edge; no point inside the component ever does. NaN goes the other way: the inflated size is not a valid one, the rectangle becomes empty, it contains nothing, and every point counts as in the band. Positive infinity also ends in an empty rectangle. None of this raises an error today. Under the new lines all three are refused before the object exists.

I considered catching the timer's exception in InitTimer and rethrowing it with a better text. That would repair the wording but not the timing, and it does nothing for the thickness, which never throws. Clamping bad values to something usable is no better, because it hides the caller's mistake behind a gesture that behaves differently from what was asked for. The constructor is the one place where both values arrive, and the fields are set there, so checking before the assignments covers both.

The limits need care so that nothing that works today is refused. A zero interval is accepted by DispatcherTimer, so it stays accepted. A zero thickness leaves the rectangle at the full bounds, which simply means no band inside the component, and that is a coherent way to say no autoscroll there. A large finite thickness, even one beyond half the component, stays legal too, because the component's size is not known on construction and can change. For the interval I use the timer's own upper limit rather than a shorter one I would find sensible, since a tighter bound would reject settings that run today.

The existing callers all pass a thickness of 20 and an interval of 150 milliseconds, so they get the same gesture as before. What a caller can notice is that a negative, NaN or infinite thickness now throws, and that an out-of-range interval throws earlier and under a different parameter name. The exception type for the interval stays ArgumentOutOfRangeException. One value worth remembering is Timeout.InfiniteTimeSpan, which is minus one millisecond; the timer never accepted it, and now the refusal comes at creation.

I give the non-finite and the negative thickness separate messages, because a NaN usually comes from a failed calculation while a negative number is more often a sign slip, and the text should point at the right one. The three-argument form of the exception keeps the rejected value available to whoever reads the report. The field comments and short remarks at the inflation and at the timer should record that the values are already in range, so nobody adds a second check there.

Tests should pin the boundaries. Thicknesses of -20, double.NaN and double.PositiveInfinity must throw with ParamName equal to activeAreaThickness, while 0 and 20 must not. Intervals of -1 and 2147483648 milliseconds must throw with ParamName equal to scrollInterval, while zero, 150 and exactly 2147483647 milliseconds must pass. These probably need only the constructor and no live component, though what the base class requires on construction still has to be checked.

@@ -33,20 +33,58 @@
 		private DispatcherTimer m_DispatcherTimer;
 		/// <summary>
 		/// Distance from each edge, in the component's ActualWidth/ActualHeight units, within which
-		/// the pointer triggers scrolling.
+		/// the pointer triggers scrolling. Always finite and not negative; zero leaves no band
+		/// inside the component.
 		/// </summary>
 		private double m_ActiveAreaThickness;
+		/// <summary>
+		/// Time between two ticks, from zero up to <see cref="MaxScrollIntervalMilliseconds"/>.
+		/// </summary>
 		private TimeSpan m_ScrollInterval;
 
 		/// <summary>
+		/// Longest interval, in milliseconds, that a DispatcherTimer accepts.
+		/// </summary>
+		private const int MaxScrollIntervalMilliseconds = int.MaxValue;
+
+		/// <summary>
 		/// Class constructor
 		/// </summary>
-		/// <param name="activeAreaThickness">The thickness of the active area</param>
-		/// <param name="scrollInterval">Time interval between two scroll operations</param>
+		/// <param name="activeAreaThickness">The thickness of the active area; finite and not negative</param>
+		/// <param name="scrollInterval">Time interval between two scroll operations; from zero to int.MaxValue milliseconds</param>
+		/// <exception cref="ArgumentOutOfRangeException">Either argument is outside its range</exception>
 		public AutoscrollGesture(double activeAreaThickness, TimeSpan scrollInterval)
 		{
+			CheckActiveAreaThickness(activeAreaThickness);
+			CheckScrollInterval(scrollInterval);
 			m_ActiveAreaThickness = activeAreaThickness;
 			m_ScrollInterval = scrollInterval;
+		}
+
+		private static void CheckActiveAreaThickness(double activeAreaThickness)
+		{
+			if (double.IsNaN(activeAreaThickness) || double.IsInfinity(activeAreaThickness))
+			{
+				throw new ArgumentOutOfRangeException("activeAreaThickness", activeAreaThickness,
+					"The thickness of the autoscroll area must be a finite number.");
+			}
+			if (activeAreaThickness < 0)
+			{
+				throw new ArgumentOutOfRangeException("activeAreaThickness", activeAreaThickness,
+					"The thickness of the autoscroll area must not be negative.");
+			}
+		}
+
+		private static void CheckScrollInterval(TimeSpan scrollInterval)
+		{
+			// Same limits as the DispatcherTimer constructor, which would otherwise reject the
+			// value only when the first scroll starts.
+			double milliseconds = scrollInterval.TotalMilliseconds;
+			if (milliseconds < 0 || milliseconds > MaxScrollIntervalMilliseconds)
+			{
+				throw new ArgumentOutOfRangeException("scrollInterval", scrollInterval,
+					"The autoscroll interval must lie between 0 and " + MaxScrollIntervalMilliseconds + " milliseconds.");
+			}
 		}
 
 
@@ -109,6 +147,8 @@
 		{
 			bool hRes = false;
 			Rect hRect = new Rect(0, 0, this.DiagramComponent.ActualWidth, this.DiagramComponent.ActualHeight);
+			// The constructor admits no negative or non-finite thickness, so this never grows the
+			// bounds.
 			hRect.Inflate(-m_ActiveAreaThickness, -m_ActiveAreaThickness);
 			if (!hRect.Contains(diagramPoint))
 			{
@@ -179,7 +219,8 @@
 			{
 				// The timer is bound to the component's dispatcher at Input priority, so
 				// UpdateScroll runs on the thread that owns the ScrollViewer; the cancel flag is
-				// cleared so ticks from this new timer take effect.
+				// cleared so ticks from this new timer take effect. The constructor has already
+				// checked the interval against the timer's limits.
 				this.m_DispatcherTimer = new DispatcherTimer(this.m_ScrollInterval, DispatcherPriority.Input, this.UpdateScroll, this.DiagramComponent.Dispatcher);
 				this.m_DispatcherTimer.Start();
 				this.m_IsCanceled = false;
